An interactable is filed under the world cell its transform is in when it is added, and nothing follows it afterwards. If the transform then moves to another cell, removing it silently does nothing, and adding it again leaves a second entry behind. Nearest-object queries look for it in the wrong place.

Callers need a way to tell the registry that a transform has moved, keeping the same registered object. Removal must work wherever the transform is now, and adding a moved transform again must replace its old entry. Unknown transforms are ignored, and objects that never move behave as today.

The registry is keyed twice, first by world cell and then by transform. The outer key comes from transform.position at the moment AddInteractable runs, and nothing refreshes it later. For something that stands still this is fine, because the cell computed at any later time is the same one. For something that walks, the key goes stale as soon as it crosses a cell border.

RemoveInteractable shows the problem most directly. It recomputes the cell from the current position and looks for the transform only there. The comment in AddInteractable admits the consequence: the transform must still be in that cell to be found for removal. If it is not, the condition is false and the method ends without a word. The entry stays in the old cell and its pooled object is never handed back by that call.

This is not a theoretical caller. DialogueWrapperController passes a characterTransform to RemoveInteractable, and characters are probably the objects most likely to have moved since they were added. I would still have to check whether those characters really cross cells in play, but the registry should not depend on them staying put.

The duplicate check in AddInteractable has the same blind spot. It asks only whether the current cell already holds the transform, so a transform that was filed in one cell and is added again from another passes the check. The result is two pooled objects for one transform, one of them in a cell the transform has left. A later removal reaches at most one of the two.

Queries suffer as well. The header comment says that a nearest-object query scans only the cells around a position, within the largest reach seen so far. An object that has moved far from its filed cell is therefore outside the scanned cells even when the player stands right next to it, and today there is no clean way to correct that. Removing it first fails for the reason above, and adding it again leaves the stale entry behind.

What is missing is a record of where each transform is filed. I keep a second dictionary, _cellsByTransform, from transform to cell index. With it, removal no longer needs the position at all: it reads the recorded cell, returns the object from that cell to the pool, and drops both keys. The new public method UpdateInteractablePosition reads the recorded cell, compares it with the current one, and re-files the object if they differ.

I considered leaving the maps alone and having removal scan every cell, since the header says that start, perform and end calls already find their target that way. That would fix removal, but a position update is something a moving object may call often, perhaps every frame, and a scan over all occupied cells is the wrong price for it. I also considered storing the cell on InteractableObject, but removal starts from a transform, not from the object, so it would still need a way to get from one to the other. The second dictionary answers exactly that question.

Re-filing on its own inside the nearest-object query is another possibility, and I reject it. The query would have to visit every registered object to notice which ones moved, which defeats the grid. Only the owner of a transform knows when it moves, so an explicit call is the honest contract, and objects that never move pay nothing for it.

Take a character added while in cell 7 that then walks into cell 12. Under the present lines, RemoveInteractable computes 12, finds no such transform there, and leaves the entry in cell 7. Under the new lines it reads 7 from _cellsByTransform, returns the object from cell 7 and forgets the transform. If UpdateInteractablePosition is called after the walk instead, the same InteractableObject leaves cell 7, goes into cell 12, and the recorded cell becomes 12.

Now take the same character being added a second time from cell 12 without an update. Today the check looks at cell 12 only, so a second object is taken from the pool and cells 7 and 12 both hold the transform. With the new lines, the recorded 7 differs from 12, so the old entry is removed first and the transform ends up in cell 12 only, with the type and interaction type given in the latest call. Adding it twice while it is still in cell 7 returns early, just as it does now, and takes nothing from the pool.

The two ways of refreshing differ on purpose. An update keeps the object instance, so anything holding a reference to it, such as a selection, still refers to the right thing after a move. Adding again goes through the pool, because the caller may pass a different type and has asked for a fresh registration. Anyone who only wants to report movement should use the update, and its summary says so.

Both maps have to change together, so I put the filing step into one private helper, FileInteractable, used by both AddInteractable and UpdateInteractablePosition. It creates the inner dictionary with the same initial capacity of 64 when a cell is first used, files the object, and records the cell. In AddInteractable this still happens before the type's reach is read, so the existing remark that the object is already filed when a missing handler throws stays true, and such an object can still be removed. Deinit has to clear the new map alongside the partitioned one, or a transform from a previous scene would be taken as known.

A few edges remain. An unknown transform passed to the update or to removal is ignored, which matches what removal does today for one it does not find. An emptied inner dictionary stays in the outer map after a move, as it already does after a removal, so a far wanderer leaves one small dictionary per visited cell until Deinit; I accept that, because the same cells are likely to be visited again. The update does not re-read the type's reach, because moving is not a reason for it to grow, though a handler whose reach depends on position would be worth checking.

Tests should pin down the moved cases. Add a transform, move it across a cell border, remove it, and expect a query at either place not to return it. Add it, move it, update, and expect a query at the new place to return the very same InteractableObject. Add it, move it, add it again with another type, then remove it once and expect nothing to remain. An update within the same cell and an update for an unknown transform should both leave the registry as it was, and after Deinit a transform known before should be accepted as new.

@@ -4,7 +4,10 @@
  * so a nearest-object query scans only the cells around a position within the largest reach seen
  * so far. Handler data for a type must be registered before any object of that type is added,
  * because adding reads that type's reach. Start, perform and end calls find the target by scanning
- * all cells, then delegate to its type's handler. Deinit returns every object to the pool and
+ * all cells, then delegate to its type's handler. The cell each transform is filed under is
+ * remembered, so a moved object can be re-filed under its new cell or removed from its old one.
+ * Nothing tracks movement by itself: whoever moves a transform has to report it with
+ * UpdateInteractablePosition. Deinit returns every object to the pool and
  * clears the state.
  */
 #region
@@ -29,10 +32,15 @@
 
 		/// <summary>
 		/// Maps a world cell index to the interactables whose position fell in that cell when they
-		/// were added; the inner dictionary is keyed by transform, so a transform appears at most
-		/// once per cell.
+		/// were last filed, by being added or by a position update; the inner dictionary is keyed
+		/// by transform, and a transform is filed under one cell at a time.
 		/// </summary>
 		private static Dictionary<int, Dictionary<Transform, InteractableObject>>               _partitionedInteractableObjects = new (16);
+		/// <summary>
+		/// The cell each known transform is filed under, which is not the cell it stands in if it
+		/// has moved since; always changed together with the partitioned map.
+		/// </summary>
+		private static readonly Dictionary<Transform, int>                                      _cellsByTransform               = new (64);
 		private static readonly Dictionary<InteractableType, InteractionHandlerInitData>        _interactionHandlers            = new (8);
 		private static          InteractableObject                                              _selectedInteractable           = null;
 		/// <summary>
@@ -85,6 +93,7 @@
 			}
 
 			_partitionedInteractableObjects.Clear();
+			_cellsByTransform.Clear();
 			_greatestInteractionDistance = 0;
 			OnInteractableObjectRequestedAndFound.Clear();
 			_interactionHandlers.Clear();
@@ -109,28 +118,28 @@
 
 		public static void AddInteractable(Transform transform, InteractableType type, InteractionType interactionType = InteractionType.Immediate)
 		{
-			// The cell comes from the position at this moment; RemoveInteractable recomputes it
-			// the same way, so the transform must still be in that cell to be found for removal.
+			// The cell comes from the position at this moment and is remembered, so the object can
+			// still be removed or re-filed once the transform has left that cell.
 			int worldCellForDestructable = TerrainBaseSettings.GetWorldCellForPosition(transform.position);
 
-			// The duplicate check runs before taking from the pool, so adding a known transform
-			// again takes no pooled object.
-			if (_partitionedInteractableObjects.ContainsKey(worldCellForDestructable) && _partitionedInteractableObjects[worldCellForDestructable].ContainsKey(transform))
-			{
-				return;
+			if (_cellsByTransform.TryGetValue(transform, out var filedCell))
+			{
+				// The duplicate check runs before taking from the pool, so adding a known transform
+				// again from the same cell takes no pooled object.
+				if (filedCell == worldCellForDestructable)
+				{
+					return;
+				}
+
+				// Added again after moving to another cell: the old entry gives way to a new one
+				// with the type and interaction type given now.
+				RemoveInteractable(transform);
 			}
 
 			var interactableObject = _interactablesPool.GetObject();
 			interactableObject.Init(transform, type, interactionType);
 
-			if (!_partitionedInteractableObjects.ContainsKey(worldCellForDestructable))
-			{
-				// A cell's inner dictionary is created on first use, with an initial capacity of
-				// 64.
-				_partitionedInteractableObjects.Add(worldCellForDestructable, new Dictionary<Transform, InteractableObject>(64));
-			}
-
-			_partitionedInteractableObjects[worldCellForDestructable].Add(interactableObject.Transform, interactableObject);
+			FileInteractable(worldCellForDestructable, interactableObject);
 			// Indexing throws KeyNotFoundException if this type has no handler data; the object is
 			// already filed by then.
 			var desiredInteractionDistance = _interactionHandlers[interactableObject.Type].interactionDistanceHandler(transform);
@@ -142,17 +151,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the object from the cell it is filed under, wherever its transform is now. An
+		/// unknown transform is ignored.
+		/// </summary>
 		public static void RemoveInteractable(Transform transform)
 		{
-			int worldCellForDestructable = TerrainBaseSettings.GetWorldCellForPosition(transform.position);
-
-			if (_partitionedInteractableObjects.ContainsKey(worldCellForDestructable) && _partitionedInteractableObjects[worldCellForDestructable].ContainsKey(transform))
-			{
-				// The pooled object is returned before its key is removed; both use the same cell
-				// and transform lookup.
-				_interactablesPool.ReturnToPool(_partitionedInteractableObjects[worldCellForDestructable][transform]);
-				_partitionedInteractableObjects[worldCellForDestructable].Remove(transform);
-			}
+			if (!_cellsByTransform.TryGetValue(transform, out var filedCell))
+			{
+				return;
+			}
+
+			var interactablesInCell = _partitionedInteractableObjects[filedCell];
+
+			// The pooled object is returned before its key is removed; both use the same cell
+			// and transform lookup.
+			_interactablesPool.ReturnToPool(interactablesInCell[transform]);
+			interactablesInCell.Remove(transform);
+			_cellsByTransform.Remove(transform);
+		}
+
+		/// <summary>
+		/// To be called after a known transform has moved: files its object under the cell the
+		/// transform is in now. The InteractableObject stays the same instance, so references to
+		/// it, such as the selection, remain valid. An unknown transform is ignored.
+		/// </summary>
+		public static void UpdateInteractablePosition(Transform transform)
+		{
+			if (!_cellsByTransform.TryGetValue(transform, out var filedCell))
+			{
+				return;
+			}
+
+			int currentCell = TerrainBaseSettings.GetWorldCellForPosition(transform.position);
+
+			// Most moves stay within a cell and need no re-filing.
+			if (currentCell == filedCell)
+			{
+				return;
+			}
+
+			var interactablesInOldCell = _partitionedInteractableObjects[filedCell];
+			var interactableObject     = interactablesInOldCell[transform];
+			interactablesInOldCell.Remove(transform);
+			FileInteractable(currentCell, interactableObject);
+		}
+
+		/// <summary>
+		/// Puts the object into the given cell and remembers that cell for its transform. The
+		/// transform must not be filed under any other cell at this point.
+		/// </summary>
+		private static void FileInteractable(int cell, InteractableObject interactableObject)
+		{
+			if (!_partitionedInteractableObjects.ContainsKey(cell))
+			{
+				// A cell's inner dictionary is created on first use, with an initial capacity of
+				// 64.
+				_partitionedInteractableObjects.Add(cell, new Dictionary<Transform, InteractableObject>(64));
+			}
+
+			_partitionedInteractableObjects[cell].Add(interactableObject.Transform, interactableObject);
+			_cellsByTransform[interactableObject.Transform] = cell;
 		}
 
 		/// <summary>
